The Help > Contact dialog has every size fixed in pixels and turns automatic scaling off. The label is a fixed 276 by 48 box holding three lines of text. The OK button and the client area also stay at their designer sizes whatever font the dialog is drawn with. With a larger system font or a DPI-aware process at high DPI, the contact lines can be cut off at the bottom of the label. The button caption can be squeezed too. The dialog should grow to fit its text. At the default font it should look exactly as it does now.

Today the dialog's whole geometry comes from literal numbers in InitializeComponent. The label sits at 12,12 with a size of 276 by 48. The OK button sits at 112,72 with a size of 75 by 24. The client area is 300 by 108. AutoScaleMode is set to None, so nothing rescales these numbers when the font the controls actually render with is larger than the one the numbers were chosen for. The label's text is "DRADETIA Professional", a blank line, and the web address: three lines, centred with MiddleCenter. With the usual 8.25 point default font at 96 DPI those three lines need well under 48 pixels, so the layout works.

The weakness is that 48 pixels is a guess tied to one font size. If the process runs DPI-aware at 150 percent, or the system message font is bigger, each line becomes noticeably taller. Three lines can then need more than 48 pixels. A Label with AutoSize false does not grow; it clips. Because the text is centred vertically, the overflow is split between top and bottom. The first and last lines, which are the product name and the address the dialog exists to show, are the ones that get cut. The same holds in a milder way for the button, which is pinned at 75 by 24. The client area never grows either, so even a larger label would have nowhere to go.

I could switch AutoScaleMode to Font and add AutoScaleDimensions. That is the route the designer offers. But it scales by the ratio of font heights, not by what this particular text needs. It would also change the designer block, which is meant to stay as generated. Measuring the actual content is more direct. The label and button already know how big they want to be through GetPreferredSize, and that call follows whatever text-rendering mode and padding the controls use. So the plan is a small layout routine that asks both controls for their preferred size and places them from those sizes.

To keep the default appearance identical, the designer numbers become the minimums. The label width is the larger of 276 and the preferred width, and the label height is the larger of 48 and the preferred height. The button gets the same treatment against 75 and 24. I name these as constants next to the components field, together with the 12 pixel gap that separates the edge, the label and the button. The comment on those constants ties them to the positions InitializeComponent uses, so a later reader knows why 276 and 48 appear twice.

The arrangement follows from those sizes. The label goes at EdgeGap, EdgeGap. The client width is the label width plus a gap on each side. The button top is the label's bottom plus one gap. The button is centred horizontally with integer division. The client height is the button's bottom plus one gap. With the default font every Math.Max picks the designer value. That gives a label of 276 by 48 at 12,12 and a client width of 300. The button top is 12 + 48 + 12 = 72, its left is (300 - 75) / 2 = 112, and the client height is 72 + 24 + 12 = 108. That is exactly what InitializeComponent sets, so the ordinary case does not move by a pixel.

Now take a font large enough that the label's preferred height comes out at 60. Under the present lines the label stays 48 tall and about 12 pixels of text are clipped. Under the new lines the label becomes 276 by 60 and the button top moves to 84. The client area becomes 300 by 120 and the button still sits 12 pixels from the bottom edge. A preferred width above 276 widens the label, and the client width follows. The button is re-centred within the wider form.

I run the routine from an OnLoad override, before calling the base. By then all fonts are settled but the form is not yet visible, so the user never sees the old size flash. CenterParent positioning is applied when the dialog is shown. Setting ClientSize during load should still leave it centred on the right size, but that is worth checking on screen. I also override OnFontChanged so that a font assigned after construction reflows the dialog too. There I call the base first. Base Control.OnFontChanged propagates the change to the children, and only after that do the label and button report preferred sizes in the new font. OnFontChanged can in principle run before InitializeComponent has created the controls, so it only rearranges once lblContact and btnOK exist. I wrap the three Bounds and ClientSize assignments in SuspendLayout and ResumeLayout(false), matching how InitializeComponent treats the same properties.

Nothing changes for the caller, which creates the form with the parameterless constructor and shows it. The constructor is untouched. AcceptButton and CancelButton still both point at btnOK, so Enter and Esc still close with DialogResult.OK. The label keeps its text and alignment, since only its bounds are assigned. No settings or stored data are involved. The header comment calls the dialog fixed, which stays true for the border style. I extend it to say the layout follows the measured text, so nobody takes the designer numbers as the final size.

Some edge cases are worth a thought. If the text were ever shortened, the minimums keep the dialog from collapsing into something cramped. The button caption "OK" will essentially never exceed 75 by 24 at normal fonts, but the same Math.Max keeps it honest at extreme ones. I do not cap the size against the screen. Three short lines cannot plausibly outgrow a monitor, and adding wrapping logic for that would be speculative.

A test should create the dialog, force a load by showing it or by creating the handle, and assert the default geometry. That means a label of 276 by 48 at 12,12, a button of 75 by 24 at 112,72, and a client size of 300 by 108. Then it should set a noticeably larger Font on the form and assert the invariants rather than pixel values. The label height must be at least its preferred height. The button top must equal the label bottom plus 12. The client height must equal the button bottom plus 12. The button must be horizontally centred to within one pixel.

@@ -1,6 +1,9 @@
 /*
  * Shows a fixed dialog with static contact text and one OK button; nothing is read or written. OK
  * is both the accept and the cancel button, so Enter and Esc both close it with DialogResult.OK.
+ * The label, the button and the client area are sized from the measured text when the dialog
+ * loads (and again if its font changes), never smaller than the designer sizes, so larger fonts
+ * or high DPI do not clip the contact lines.
  */
 using System;
 using System.Drawing;
@@ -20,12 +23,42 @@
 
 		System.ComponentModel.IContainer components = null;
 
+		// Spacing, in pixels, kept between the form edge, the label and the button, and the smallest
+		// sizes the label and button may take. These match what InitializeComponent sets, so with the
+		// default font the arranged dialog is identical to the designer layout.
+		private const int EdgeGap = 12;
+		private const int MinLabelWidth = 276;
+		private const int MinLabelHeight = 48;
+		private const int MinButtonWidth = 75;
+		private const int MinButtonHeight = 24;
+
 		public Contact()
 		{
 			//
 			// Required for Windows Form Designer support
 			//
 			InitializeComponent();
+		}
+
+		/// <summary>
+		/// Sizes the label and button to their text before the dialog is first shown.
+		/// </summary>
+		protected override void OnLoad( EventArgs e )
+		{
+			ArrangeControls();
+			base.OnLoad( e );
+		}
+
+		/// <summary>
+		/// Reflows the dialog when its font changes, once the child controls exist.
+		/// </summary>
+		protected override void OnFontChanged( EventArgs e )
+		{
+			base.OnFontChanged( e );
+			if( lblContact != null && btnOK != null )
+			{
+				ArrangeControls();
+			}
 		}
 
 		/// <summary>
@@ -42,6 +75,31 @@
 				}
 			}
 			base.Dispose( disposing );
+		}
+
+		/// <summary>
+		/// Lays the dialog out from the preferred sizes of its controls: the label grows to fit the
+		/// contact lines, the OK button grows to fit its caption and stays centred below the label,
+		/// and the client area follows. The designer sizes are the smallest allowed.
+		/// </summary>
+		private void ArrangeControls()
+		{
+			Size textSize = lblContact.GetPreferredSize( Size.Empty );
+			int labelWidth = Math.Max( MinLabelWidth, textSize.Width );
+			int labelHeight = Math.Max( MinLabelHeight, textSize.Height );
+
+			Size captionSize = btnOK.GetPreferredSize( Size.Empty );
+			int buttonWidth = Math.Max( MinButtonWidth, captionSize.Width );
+			int buttonHeight = Math.Max( MinButtonHeight, captionSize.Height );
+
+			int clientWidth = labelWidth + 2 * EdgeGap;
+			int buttonTop = EdgeGap + labelHeight + EdgeGap;
+
+			this.SuspendLayout();
+			lblContact.Bounds = new Rectangle( EdgeGap, EdgeGap, labelWidth, labelHeight );
+			btnOK.Bounds = new Rectangle( ( clientWidth - buttonWidth ) / 2, buttonTop, buttonWidth, buttonHeight );
+			this.ClientSize = new Size( clientWidth, buttonTop + buttonHeight + EdgeGap );
+			this.ResumeLayout( false );
 		}
 
 
